The payment dialog's constructor does three unrelated things inline: it builds the QR code for the pay link, formats the price, and loads the payment icon, with the generator, data, code and bitmap objects all alive until the constructor ends. That makes it hard to see or change one part without reading the others. The icon check also tests for a null that the settings reader never returns. Each display step should stand on its own and take the stored value it needs. Everything the dialog shows, its order and the exceptions it raises must stay exactly as they are.

Right now the `qr` constructor calls `InitializeComponent` and then does all of the dialog's work in one stretch. It reads `strCode` and opens four `using` declarations: `QRCodeGenerator`, `QRCodeData`, `QRCode` and the `System.Drawing.Bitmap`. It assigns `img_qr.Source` and parses and divides the price into `payprice.Text`. It reads the icon URL and, if one is there, loads it into `icon_pay`. Last it sets the button captions. The comments explaining each block sit between the statements, so the constructor reads as one long procedure even though it has three independent jobs.

A practical cost comes from the `using` declarations. Their scope is the whole constructor, so the generator, the QR data, the QR code object and the GDI bitmap all stay undisposed while the price is parsed and the icon is fetched. Nothing later needs them. They stay alive only because they share a block with code that has nothing to do with them.

The icon block also has a small awkwardness. The URL is typed `string?` and checked with `iconurl != null && iconurl != ""`. `local_dataget` starts from `strData = ""` and only ever assigns `InnerXml`, so it never returns null. The null half of that test guards nothing, and the nullable annotation suggests a possibility that does not exist.

I want to give each display step its own private method that takes the stored string it renders: one for the pay code, one for the price, one for the icon. The constructor then reads as three calls, each fed by `local_dataget` with the same key as today, in the same order, followed by the unchanged button captions. That order matters because the price step can throw. Today, with a bad price, the QR image is already assigned when `decimal.Parse` throws, and the icon is never loaded. With the calls in the same sequence that stays true.

I considered passing the setting key into each helper and letting it call `local_dataget` itself. I prefer passing the value. The helpers then have nothing to do with the XML file, and the constructor alone shows which setting feeds which control. Another option is to read all three settings up front into locals. That would change when the price and icon settings are read compared with when the QR code is drawn, and the read-render-read rhythm of today is what I want to keep. So the constructor reads each value right before handing it over.

The QR helper keeps the exact generator call: `ECCLevel.Q`, `GetGraphic(5, Black, White, null, 15, 6, false)`, and the `using` declarations. They now end when the helper returns rather than when the constructor does. This is safe because `ToBitmapImage` saves the bitmap to a PNG stream, loads it with `BitmapCacheOption.OnLoad` and freezes it. The `BitmapImage` handed to `img_qr.Source` holds no reference to the GDI bitmap or the stream. Disposing the bitmap right after the conversion is exactly what that method was written to allow. The comment about the pixel size, the ignored icon size arguments and the disabled quiet zone moves with the call it describes.

The price helper does `decimal.Parse(storedPrice)/100` and builds the same text, "支付金额：￥ " plus `price.ToString()`. With a stored value of "1999", both before and after, the label reads "支付金额：￥ 19.99". With an empty stored value, both versions throw a `FormatException` out of the constructor. The existing comment about the division and the throwing behaviour still holds word for word, so it moves onto the helper.

The icon helper takes a plain `string` and returns early when `string.IsNullOrEmpty(iconurl)`. Otherwise it assigns a new `BitmapImage` built from `new Uri(iconurl, UriKind.RelativeOrAbsolute)` straight to `icon_pay.Source`. An empty stored value leaves the icon untouched today and afterwards. A stored URL is loaded through the same constructor and URI kind. `IsNullOrEmpty` covers the null case too, so the method stays correct even if a caller someday passes null. The intermediate `img` local goes away because it only existed to be assigned on the next line.

`local_dataget` has a smaller piece of the same clutter. The loop iterates `QueryXML` as `var` and then casts every item with `((XmlNode)item).InnerXml`. Declaring the loop variable as `XmlNode` does the same cast implicitly. `XmlNodeList` only ever yields `XmlNode`, so nothing new can fail. The loop still keeps the last match's `InnerXml`, and the comment about escaped characters remains true, so it stays. The file name, the XPath prefix and the empty-string default are untouched, because the settings file's layout is stored data that other parts of the program probably write.

Nothing public changes. `ToBitmapImage` keeps its name, signature and body, since other code may call it. `Button_Click` is untouched. The new helpers are private and go into a region of their own next to the image conversion region, matching how the file already groups code. No new imports are needed: `string.IsNullOrEmpty`, `Uri` and `BitmapImage` are already in scope, and the QR types come from the existing `QRCoder` using.

For tests, the things worth pinning down are the observable results for a few settings files. A link plus "1999" plus an empty icon should give a non-null `img_qr.Source`, the label "支付金额：￥ 19.99" and a null `icon_pay.Source`. An empty price should throw `FormatException` from the constructor. A test of `ToBitmapImage` could check that the returned image is frozen and has the bitmap's pixel size, which confirms that disposing the bitmap early is safe. These need an STA thread and a settings file in the working directory, which is probably how the dialog is exercised today anyway.

The result is a constructor that says what the dialog shows and in what order. Each helper owns the details of one control, and the QR resources are released as soon as the image exists. Every visible behaviour, message and exception stays the same.

@@ -27,7 +27,24 @@
             InitializeComponent();
 
             // An empty or missing link still reaches the QR generator as "".
-            string paylink = local_dataget("strCode");
+            ShowPayCode(local_dataget("strCode"));
+
+            ShowPayPrice(local_dataget("pay_method_price_choice"));
+
+            ShowPayIcon(local_dataget("pay_method_icon_choice"));
+
+            button1.Content = "支付已完成";
+            button2.Content = "取消支付";
+
+        }
+
+
+        #region 支付信息显示
+        // Renders the stored payment link as a QR code. Renders at 5 pixels per module with no
+        // center icon, so the two icon size arguments have no effect, and with the quiet zone
+        // turned off.
+        private void ShowPayCode(string paylink)
+        {
             //生成二维码二进制流
             using QRCodeGenerator qrGenerator = new QRCodeGenerator();
             // 产生二维码CreateQrCode方法的第二个参数是设置容错级别，可能的值有：7%, 15%, 25%, 30% 
@@ -35,31 +52,28 @@
             //  创建 QRCode 对象，并设置生成的二维码图像的分辨率和质量 
             using QRCode qrcode = new QRCode(qrCodeData);
             using System.Drawing.Bitmap bitmap = qrcode.GetGraphic(5, System.Drawing.Color.Black, System.Drawing.Color.White, null, 15, 6, false);
-
-            // Renders at 5 pixels per module with no center icon, so the two icon size arguments
-            // have no effect, and with the quiet zone turned off.
             img_qr.Source = ToBitmapImage(bitmap);
-
-            // The stored value is divided by 100: "1999" becomes 19.99. decimal.Parse throws on an
-            // empty or non-numeric value.
-            decimal price = decimal.Parse(local_dataget("pay_method_price_choice"))/100;
-            payprice.Text = "支付金额：￥ " + price.ToString();
-
-            // The icon is loaded only when a URL is stored.
-            string? iconurl = local_dataget("pay_method_icon_choice");
-            if (iconurl != null && iconurl != "")
-            {
-                //显示图标(未转换类型)
-                BitmapImage img = new BitmapImage(new Uri(iconurl, UriKind.RelativeOrAbsolute));
-                icon_pay.Source = img;
-            }
-
- 
-            button1.Content = "支付已完成";
-            button2.Content = "取消支付";
-
         }
 
+        // The stored value is divided by 100: "1999" becomes 19.99. decimal.Parse throws on an
+        // empty or non-numeric value.
+        private void ShowPayPrice(string storedPrice)
+        {
+            decimal price = decimal.Parse(storedPrice)/100;
+            payprice.Text = "支付金额：￥ " + price.ToString();
+        }
+
+        // The icon is loaded only when a URL is stored.
+        private void ShowPayIcon(string iconurl)
+        {
+            if (string.IsNullOrEmpty(iconurl))
+            {
+                return;
+            }
+            //显示图标(未转换类型)
+            icon_pay.Source = new BitmapImage(new Uri(iconurl, UriKind.RelativeOrAbsolute));
+        }
+        #endregion
 
         #region 图片类型转换
         public BitmapImage ToBitmapImage(System.Drawing.Bitmap ImageOriginal)
@@ -90,11 +104,11 @@
             //查询节点路径
             XmlNodeList QueryXML = get_xml.SelectNodes("/UserRecord/AliasRecord/AliasRecord/" + data_name);
             string strData = "";
-            foreach (var item in QueryXML)
+            foreach (XmlNode item in QueryXML)
             {
                 // InnerXml returns the element's markup, so escaped characters in the stored value
                 // come back in escaped form.
-                strData = ((XmlNode)item).InnerXml;
+                strData = item.InnerXml;
             }
             return strData;
         }
